The shared layers here only expose their numeric layer IDs. Any code that wants to run a physics query filtered to one of these layers, such as a raycast or overlap check against obstacles, has to build the bit mask itself. Doing `1 << id` by hand is easy to get wrong. When a layer name does not exist, the ID is -1, and shifting by it sets bit 31. That quietly selects layer 31 instead of nothing.

Please expose a ready bit mask for each shared layer, and a way to combine several layers into one mask. A missing layer should give an empty mask.

Each shared layer in Globals has three parts: a public name field, a private int cache starting at -1, and a public ID property. On first read, the property fills the cache from LayerMask.NameToLayer. The rest of the program uses these IDs only for equality checks against a collider's layer. ObstacleDynamicComponent compares a layer against RocketLayerID, ObstaclesLayerID and PlayerLayerID. RocketBonus and PlayerNearMiss compare collision.gameObject.layer against PlayerLayerID and ObstaclesLayerID. For that kind of comparison the raw ID is exactly right.

What the class does not offer is the other shape Unity expects for layers: the bit mask. The 2D physics queries take an int layerMask in which bit n stands for layer n. A script that wants "anything on the Obstacles layer in this box" has to write 1 << Globals.ObstaclesLayerID itself. Combining layers means or-ing several such shifts. That is a small expression, but it gets repeated at every call site, and it has a real trap.

The trap comes from the sentinel. The comment in PlayerNearMissID explains that NameToLayer returns -1 for an unknown name, and the cache then stays at -1. In C#, the shift count for an int is masked to its low five bits, so 1 << -1 is really 1 << 31, which is int.MinValue. If a layer is misspelled or missing from the project settings, a hand-built mask does not come out empty. It selects layer 31, and a query built from it matches whatever happens to sit on that layer. Nothing throws and nothing logs. A shared helper is the right place to handle this once.

So the feature is a mask property next to each existing ID property, plus two helper methods: one that turns a single layer ID into a mask, and one that combines several. I call them PlayerNearMissMask, ObstacleCheckerMask, ObstaclesLayerMask, RocketLayerMask and PlayerLayerMask. Each one just forwards its ID property to the single-layer helper. That places each mask directly under the ID it derives from, which fits how the properties region is laid out now.

Naming the properties was the first decision. The ID properties are not named consistently: two are PlayerNearMissID and ObstacleCheckerID, three end in LayerID. I keep each mask name parallel to its own ID name and swap ID for Mask. The result is ObstaclesLayerMask beside ObstaclesLayerID and PlayerNearMissMask beside PlayerNearMissID. Anyone who finds the ID finds the mask by the same stem. Normalising all five names would mean renaming the existing public properties, and other files depend on those names, so that is off the table.

For the helper itself, the core is one line, 1 << layerID. The interesting part is the range check. Any ID below zero returns 0, which is an empty mask that matches nothing. I also return 0 for anything above 31. NameToLayer only produces 0 to 31 or -1, so the upper check only matters when a caller passes some other int. Without it, 32 would wrap around to bit 0 and select the Default layer. Returning 0 for every ID outside the valid range keeps the rule simple: a layer that cannot exist contributes no bits.

The combining helper is a params int[] overload of the same method name. It ors the single-layer masks together, so each ID gets the same range check and missing layers simply drop out. For overload resolution, a call with a single int binds to the int overload, because C# prefers a candidate that applies in normal form over one that needs params expansion. Passing one ID therefore never allocates an array. A call with no arguments goes to the params version and returns 0, which is the sensible answer for no layers.

I considered leaning on Unity's LayerMask.GetMask, which takes layer names. It would work, but it resolves names again on every call and bypasses the cached IDs this class already keeps. That would give two separate paths from a name to a layer. The existing caching comment says an ID stays fixed once read, even if the name field changes later. Building masks from the ID properties means the masks follow that same rule automatically: a mask always agrees with the ID that other code compares against. Going through names would break that agreement whenever someone assigns a new name after the first read.

I also considered caching the masks in their own fields, the way the IDs are cached. There is little reason to. The ID is already cached, and the shift plus two comparisons cost almost nothing. A second cache would also need its own -1 style sentinel, and it would have to avoid treating 0 as "not computed", since 0 is a legitimate empty mask for a missing layer. Computing the mask on each read avoids all of that, and it cannot go stale relative to its ID.

Some examples with concrete values. Suppose the Rocket layer resolves to 9. Today a caller writing 1 << Globals.RocketLayerID gets 512, and RocketLayerMask returns the same 512, so there is no change for valid layers. If the Obstacles layer resolves to 8, passing both IDs to the combining helper gives 256 | 512 = 768. Now suppose PlayerNearMiss is missing from the project, so PlayerNearMissID reads -1. The hand-written shift gives -2147483648, which is bit 31 alone. PlayerNearMissMask gives 0.

Because the mask properties read through the ID properties, the first read of a mask can trigger the NameToLayer lookup, exactly as the first read of an ID does today. When the layer is missing, each mask read repeats the lookup, since the ID cache stays at -1. The comment in PlayerNearMissID already describes that for IDs, and it applies to masks the same way. I don't think it needs restating on every mask property. The doc comments on the masks do say that a missing layer yields 0, because that is the behaviour a caller most needs to know.

Nothing existing changes. The name fields, the ID properties, the caching, GetCorners, GetSortingOrder and DrawCorners all stay as they are. The new methods go at the end of the Methods region, after DrawCorners. Every current caller keeps compiling and gets the same results, because only new members are introduced and no existing signature gains an overload that could capture an existing call.

A test should pin down three things. First, the single-layer helper maps each ID from 0 to 31 to exactly 1 << id; 0 gives 1 and 31 gives int.MinValue, since that bit is legitimately layer 31 there. Second, it returns 0 for -1, for other negatives and for 32. Third, the combining overload ors valid IDs, ignores invalid ones mixed in, and returns 0 when called with no arguments. For the properties, a test inside a Unity test context can check that each mask equals the helper applied to its ID property. This ties the two together without assuming any particular layer numbers from the project settings.

@@ -50,6 +50,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit mask with only the near-miss layer set, or 0 when the layer does not exist.
+		/// </summary>
+		public static int PlayerNearMissMask
+		{
+			get
+			{
+				return Globals.ToMask (Globals.PlayerNearMissID);
+			}
+		}
+
 		public static int ObstacleCheckerID
 		{
 			get
@@ -62,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit mask with only the obstacle checker layer set, or 0 when the layer does not exist.
+		/// </summary>
+		public static int ObstacleCheckerMask
+		{
+			get
+			{
+				return Globals.ToMask (Globals.ObstacleCheckerID);
+			}
+		}
+
 		public static int ObstaclesLayerID
 		{
 			get
@@ -74,6 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit mask with only the obstacles layer set, or 0 when the layer does not exist.
+		/// </summary>
+		public static int ObstaclesLayerMask
+		{
+			get
+			{
+				return Globals.ToMask (Globals.ObstaclesLayerID);
+			}
+		}
+
 		public static int RocketLayerID
 		{
 			get
@@ -86,6 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit mask with only the rocket layer set, or 0 when the layer does not exist.
+		/// </summary>
+		public static int RocketLayerMask
+		{
+			get
+			{
+				return Globals.ToMask (Globals.RocketLayerID);
+			}
+		}
+
 		public static int PlayerLayerID
 		{
 			get
@@ -95,6 +139,17 @@
 					Globals.playerLayerID = LayerMask.NameToLayer (Globals.PlayerLayer);
 				}
 				return Globals.playerLayerID;
+			}
+		}
+
+		/// <summary>
+		/// Bit mask with only the player layer set, or 0 when the layer does not exist.
+		/// </summary>
+		public static int PlayerLayerMask
+		{
+			get
+			{
+				return Globals.ToMask (Globals.PlayerLayerID);
 			}
 		}
 		#endregion
@@ -165,6 +220,34 @@
 				Gizmos.DrawLine (corners[corners.Length - 1], corners[0]);
 			}
 		}
+
+		/// <summary>
+		/// Bit mask for a single layer ID, as used by physics queries. A missing layer (-1) or
+		/// any ID outside 0..31 gives 0, so the mask matches nothing.
+		/// </summary>
+		public static int ToMask (int layerID)
+		{
+			// A plain 1 << -1 uses only the low five bits of the count and sets bit 31, which
+			// would select layer 31 instead of no layer.
+			if (layerID < 0 || layerID > 31)
+			{
+				return 0;
+			}
+			return 1 << layerID;
+		}
+
+		/// <summary>
+		/// Combined bit mask for several layer IDs. Missing layers add nothing, and no IDs give 0.
+		/// </summary>
+		public static int ToMask (params int[] layerIDs)
+		{
+			int mask = 0;
+			for (int i = 0; i < layerIDs.Length; i++)
+			{
+				mask |= Globals.ToMask (layerIDs[i]);
+			}
+			return mask;
+		}
 		#endregion
 	}
 }
